Let one video stream be switched on or off for the whole room. Today the only thing we can publish is the full layout of six streams, and every one goes out enabled, so an operator cannot hide a single stream. We want to switch one stream by its key, starting from the layout the room last received and leaving everything else in it as it was. The caller should learn whether anything was sent; an unknown key, no received layout or a stream already in the requested state sends nothing. Publishing the full layout still enables all six.

The room variable already has the field this needs. Each entry carries a key, an enabled flag and a lookAt flag, but the loop in SendStreams writes the enabled flag as a literal true on all six passes. SendRoomVariable is empty and its comment sends the reader to SendStreams. So the format can describe a stream that is off, while nothing in this class can produce one.

The receiving side gives me the starting point. According to the file comment, a change notification rereads the variable into StreamsObject and raises StreamsUpdated. VideoBoxesController subscribes to that event and reads the "streams" array from StreamsObject. If I publish the same structure with one flag changed, it travels the route clients already listen on. Whether the boxes actually react to the enabled flag still has to be checked in that controller; it probably reads it, since the field is published for someone.

The obvious alternative is to give SendStreams a set of streams to leave off. I don't like it, because that method builds its layout from fixed values. Switching one stream through it would also put every other entry back to those values, including anything that another client had published differently. VideoBoxesController also calls SendStreams(position) today and should keep getting the full layout with everything on. A separate method, SendStreamEnabled, that starts from the last received layout avoids both problems.

It must not write into StreamsObject directly. That object mirrors what the room holds, and if I flip the flag in place the mirror changes before the server has accepted anything, without StreamsUpdated being raised. If the request were refused, the local view would simply be wrong. So I build a new top-level object and a new array, and copy the one entry I am about to change. The other entries can go into the new array as they are, because nothing writes to them.

For the copy I go through GetKeys, GetData and Put instead of naming each field. A copy that listed key, enabled, lookAt and so on would silently drop any field added to the entries later. Moving the wrapped values across keeps whatever is there, with its type. The copy is shallow, which is enough, since only the enabled flag is replaced on the copied entry and only the streams array on the copied top-level object.

Take a room that last received the layout SendStreams builds, with stream1 to stream6 all enabled. At present the only thing to publish is that same layout again, so stream3 goes out with enabled true whatever the operator wants. With the new method, SendStreamEnabled("stream3", false) sends six entries in the same order, where stream3 has enabled false and all its other fields as received, and the call returns true. The other five entries are untouched.

The cases where nothing should happen all return false. If StreamsObject is null, or has no streams array, there is no layout to start from, and inventing one would amount to a full publish that nobody asked for. An unknown key such as "stream7" matches no entry. A stream already in the requested state is skipped too, because sending an identical variable would probably make every client reread and redraw for nothing. If two entries share a key, both are switched, which seems the least surprising reading of a duplicate.

One limit deserves a line in the method comment. Because each call starts from the last received layout, two calls made before the first one comes back both start from the same state, and the second publish puts the first stream back. Updating the mirror early would hide that, but at the cost of the mismatch described above, so I prefer to tell callers to wait for StreamsUpdated between two switches. Likewise, a later SendStreams enables all six again, which is what it does today.

Both methods need the same last step: wrap the object in a room variable under roomVariableName, mark it persistent and send it. I move that into a private Publish method so that a switched layout cannot accidentally go out as non-persistent while the full one is persistent. The names "streams", "key" and "enabled" are now written in one method and read in another, so they become private constants with the same values, and what goes over the wire keeps its names. The file comment and the comment on SendRoomVariable both name SendStreams as the only way to publish, so they need to mention the new method.

A test should set StreamsObject to a layout of two or three entries, with one additional field on the entry being switched. It should pin down that the published object has only the one flag changed, that the additional field survives, and that StreamsObject itself still holds the old flag afterwards. The three false cases need checking as well, with nothing sent. Sending goes through SmartfoxManager.instance, so the published content probably has to be checked against a connected room, while the false cases return before reaching it.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the videostreams room variable. A change notification rereads it into StreamsObject and
- * raises StreamsUpdated, and SendStreams publishes a fixed layout of six streams as a persistent
- * room variable.
+ * raises StreamsUpdated. SendStreams publishes a fixed layout of six streams, and
+ * SendStreamEnabled switches one stream of the last received layout on or off. Both publish a
+ * persistent room variable.
  */
 using System;
 using Sfs2X.Core;
@@ -13,6 +14,10 @@
 {
     public class VideoStreamsHandler : RoomVariableHandler
     {
+        private const string StreamsField = "streams";
+        private const string KeyField = "key";
+        private const string EnabledField = "enabled";
+
         public ISFSObject StreamsObject;
 
         public event Action StreamsUpdated = delegate { };
@@ -43,7 +48,7 @@
         }
 
         /// <summary>
-        /// Empty; streams are published through SendStreams instead.
+        /// Empty; streams are published through SendStreams and SendStreamEnabled instead.
         /// </summary>
         public override void SendRoomVariable()
         {
@@ -60,7 +65,7 @@
             ISFSObject jsonObj = new SFSObject();
 
             ISFSArray arrayObj = new SFSArray();
-            jsonObj.PutSFSArray("streams", arrayObj);
+            jsonObj.PutSFSArray(StreamsField, arrayObj);
 
             double start = -3;
             for (int i = 1; i <= 6; i++)
@@ -68,8 +73,8 @@
                 ISFSObject entry = new SFSObject();
                 arrayObj.AddSFSObject(entry);
 
-                entry.PutUtfString("key", "stream" + i);
-                entry.PutBool("enabled", true);
+                entry.PutUtfString(KeyField, "stream" + i);
+                entry.PutBool(EnabledField, true);
                 entry.PutBool("lookAt", true);
 
                 ISFSArray posArray = new SFSArray();
@@ -89,7 +94,59 @@
                 start += 0.5;
             }
             
-            SFSRoomVariable roomVariable = new SFSRoomVariable(roomVariableName, jsonObj);
+            Publish(jsonObj);
+        }
+
+        /// <summary>
+        /// Publishes the last received layout with one stream switched on or off. Returns false and
+        /// sends nothing when no layout was received, the key is unknown or the stream is already
+        /// in that state. StreamsObject changes only when the room variable comes back, so wait
+        /// for StreamsUpdated before switching another stream.
+        /// </summary>
+        public bool SendStreamEnabled(string streamKey, bool enabled)
+        {
+            ISFSArray current = StreamsObject != null ? StreamsObject.GetSFSArray(StreamsField) : null;
+            if (current == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            ISFSArray entries = new SFSArray();
+            for (int i = 0; i < current.Size(); i++)
+            {
+                ISFSObject entry = current.GetSFSObject(i);
+                if (entry.GetUtfString(KeyField) == streamKey && entry.GetBool(EnabledField) != enabled)
+                {
+                    entry = CopyFields(entry);
+                    entry.PutBool(EnabledField, enabled);
+                    changed = true;
+                }
+                entries.AddSFSObject(entry);
+            }
+
+            if (changed)
+            {
+                ISFSObject layout = CopyFields(StreamsObject);
+                layout.PutSFSArray(StreamsField, entries);
+                Publish(layout);
+            }
+            return changed;
+        }
+
+        private static ISFSObject CopyFields(ISFSObject source)
+        {
+            ISFSObject copy = new SFSObject();
+            foreach (string field in source.GetKeys())
+            {
+                copy.Put(field, source.GetData(field));
+            }
+            return copy;
+        }
+
+        private void Publish(ISFSObject layout)
+        {
+            SFSRoomVariable roomVariable = new SFSRoomVariable(roomVariableName, layout);
             roomVariable.IsPersistent = true;
             SmartfoxManager.instance.sfs.Send(new Sfs2X.Requests.SetRoomVariablesRequest(new Sfs2X.Entities.Variables.RoomVariable[] { roomVariable }));
         }
